The example driver plays a single round and stops at game over, so everything that happens after it goes untested. That covers the RETRY button, the reload of the main scene it triggers, and whether the stored high score survives a worse second round. The RETRY button is built in every main scene but nothing ever presses it.

The driver should press RETRY after the first game over and say whether a scene was reloaded and which one. It should then play a second round that collects no star and report whether the high score still holds the better of the two rounds.

Right now Main loads the loader and runs 200 frames. It clicks play, makes one jump to each side and touches a star (layer 11), then prints the score. It touches a bar (layer 8), prints "game over" if the player reports it, and runs 250 more frames. Last it prints the digit copies on the game-over screen and the SCORE, HSCORE and coins values from PlayerPrefs. After that Main returns.

MainScene builds a RETRY object under the gameover panel with a button_click whose scene is "RETRY" and whose mainScene is the scene's own name. That button goes into a local variable, and nothing outside MainScene can reach it. So the driver never exercises the path a player takes most often after dying: retry, reload, play again.

That path is where several things can go wrong. The reload has to come back to the same one of the thirty "OroJump n" scenes. It has to replace the player and panels. The high score in PlayerPrefs must not drop when a later round ends lower. None of this is checked anywhere, and the single-round script cannot check it.

I want Main to run two rounds. The first round should behave exactly as today. The second should be reached by pressing RETRY on the game-over screen. It should end with a lower or equal score, so the high-score logic is tested in the direction that matters.

The steps of one round move into a helper. The jumps, the star touches, the score line, the bar touch, the game-over line and the 250-frame wait are the same for both rounds, and copying them would double the script for no gain. The helper takes a round number to print and a count of stars to touch. With one star it gives the same sequence as today. With zero stars it goes straight from the jumps to the bar. The game-over digits and the PlayerPrefs line also move into a reporting helper, so they are printed after each round.

For the high-score comparison I need each round's score as a plain number. player.getScore() is only ever concatenated into a string here, and I would rather not assume its type. So the round helper returns PlayerPrefs.GetInt("SCORE") read after the 250 frames. That value is printed today at the same point, so it is known to be an int and known to be set by then. After the second round I compare HSCORE with the larger of the two SCORE values. I print either "high score kept at N" or a line giving both numbers.

RETRY needs to be reachable, so the local in MainScene becomes a static field beside player and play. I also keep the name of the last scene MainScene built in a static string. Main can then tell whether RETRY reloaded the scene it came from. I am not reading the name from the active scene, because nothing here uses such a property on the stand-in's Scene. MainScene already receives the name as a parameter, so storing it costs nothing.

Detecting whether RETRY loaded anything at all is worth a line of its own. button_click probably loads the mainScene it was given. If it does, the registered builder runs MainScene again, and that replaces player with a new component. So I keep the old player reference, click RETRY, run 200 frames and compare. If the reference is unchanged, no main scene was built. Main prints "RETRY loaded no scene" and returns rather than play a second round against the dead first scene. The comment on the static fields has to change as well. It says they are set only by MainScene during Run(200), and now they are also replaced after RETRY.

After RETRY, the reloaded scene may open on the splash and home panels, or it may go straight to gameplay. The "RETRY" scene value differs from play's "GAMEPLAY1", which suggests the latter, but I can't be sure. Clicking play when the home panel is inactive does nothing useful, because SendMessage only reaches active objects. So the round helper presses play only when panels[1], the home panel, is active. In the first round home is probably up after 200 frames, and the old code clicked unconditionally. If home were not up, the old click could not have reached button_click anyway, so the only difference would be two frames fewer.

The Run reporting needs nothing new. MainScene resets shown to null and rebuilds panels, so the second scene's screens are printed from the start. The game-over digit filter also needs no change. Copies made in the first scene belong to that scene and should be gone after the reload, so the second report should show only the second round's digits. Whether the stand-in drops root objects on a scene load still has to be checked.

Touch still uses First and throws if no copy exists on the layer. In the second round it is called only for the bar. Both jumps run before it, 40 frames in all, just as in the first round. So the bar copies should exist by then as they did before. Touching no star also avoids the question of whether First would return an already-collected star.

With the 1080 by 1920 resolution, both rounds tap at x 810 and then 270, at y 960. Today the output ends after one game-over report. With the new lines the first round prints the same lines, preceded by "round 1". Then comes "RETRY reloaded OroJump n" for whichever scene the loader picked, and the second round's screens and "round 2". The second round's score line is probably "score: 0", since no star is touched. A second report follows. If the first round ended with SCORE 1 and the second with 0, the last line reads "high score kept at 1". If HSCORE had instead been overwritten with 0, it would read "high score is 0, best round was 1".

A test of this driver should pin down three things. The first round's output must match what it printed before, apart from the new "round 1" line. RETRY must produce a new player and the same scene name. HSCORE after the second round must equal the larger of the two SCORE values. The early return when RETRY builds nothing matters too, because the second round would otherwise drive a player from the finished scene.

The header comment says the driver gives the taps and contacts a player and the physics would. It should also say that it plays a second round through RETRY, so a reader knows why Main goes on past the first game over.

@@ -1,6 +1,7 @@
 // The start: plays the Unity host's part on the stand-in in stubs/UnityEngine, and no more. It builds
 // the game's scenes from the game's own scripts, loads the loader, runs frames and gives the taps and
-// contacts that a player and the physics would.
+// contacts that a player and the physics would, for a first round and for a second one reached
+// through RETRY.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,16 @@
     /// </summary>
     static string shown;
     /// <summary>
-    /// Both are set only by MainScene, so Main's later steps need a main scene to have been built
-    /// during Run(200).
+    /// All three are set only by MainScene, and each main scene built replaces them, so Main's
+    /// later steps need a main scene to have been built during Run(200), and again after RETRY.
     /// </summary>
     static playerControl player;
     static button_click play;
+    static button_click retry;
+    /// <summary>
+    /// Name of the last main scene built, so Main can tell which of the thirty RETRY loaded.
+    /// </summary>
+    static string current;
 
     static void Main()
     {
@@ -44,19 +50,59 @@
         // At 0.02 per frame, 200 frames are 4 seconds of game time.
         Run(200);
 
-        Click(play.gameObject);
+        // First round: one star, so the score is above zero when the bar ends it.
+        var firstScene = current;
+        var first = Round(1, 1);
+        Report();
+
+        // RETRY reloads through button_click, and a new MainScene replaces player, so the same
+        // player afterwards means no scene was built.
+        var before = player;
+        Click(retry.gameObject);
+        Run(200);
+        if (player == before)
+        {
+            Console.WriteLine("RETRY loaded no scene");
+            return;
+        }
+        Console.WriteLine(current == firstScene ? "RETRY reloaded " + current : $"RETRY loaded {current}, not {firstScene}");
+
+        // Second round: no star, so its score is no higher and must not lower the high score.
+        var second = Round(2, 0);
+        Report();
+        var best = Math.Max(first, second);
+        var high = PlayerPrefs.GetInt("HSCORE");
+        Console.WriteLine(high == best ? "high score kept at " + best : $"high score is {high}, best round was {best}");
+    }
+
+    // One round up to game over: two jumps, stars touches on layer 11, then a bar. Returns the
+    // SCORE stored once the game-over screen has had its time.
+    static int Round(int round, int stars)
+    {
+        Console.WriteLine("round " + round);
+        // RETRY may start the new scene in gameplay rather than on home; play is pressed only
+        // while its panel is up, since SendMessage would not reach it otherwise.
+        if (panels[1].activeSelf)
+            Click(play.gameObject);
         Jump("right", Screen.width * 0.75f);
         Jump("left", Screen.width * 0.25f);
 
-        // Layer 11 is a star, so the score is printed after it; layer 8 is a bar, touched next to
-        // end the game.
-        Touch(11);
+        // Layer 11 is a star, so the score is printed after the stars; layer 8 is a bar, touched
+        // next to end the game.
+        for (int i = 0; i < stars; i++)
+            Touch(11);
         Console.WriteLine("score: " + player.getScore());
         Touch(8);
         if (player.isGameOver())
             Console.WriteLine("game over");
         // 250 frames give 5 seconds for the game-over screen to place its digits.
         Run(250);
+        return PlayerPrefs.GetInt("SCORE");
+    }
+
+    // What the game-over screen and PlayerPrefs show once a round has ended.
+    static void Report()
+    {
         // Digit templates are named "0" to "9" and copies get "(Clone)" appended, so a copy of "7"
         // is "7(Clone)" and its first character is the digit shown.
         var shownDigits = SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.name.EndsWith("(Clone)") && char.IsDigit(o.name[0]));
@@ -149,6 +195,7 @@
     static void MainScene(string name)
     {
         Console.WriteLine("scene loaded: " + name);
+        current = name;
         var camera = Obj("Main Camera");
         camera.AddComponent<Camera>();
         // The float cast avoids integer division: 1080 / 1920 would give 0, while the float form
@@ -202,8 +249,9 @@
         var over = Obj("gameOverScore", panels[4]).AddComponent<printGameOverScore>();
         over.displaySpeed = 0.1f;
         Digits(over, digits, Obj("gameOverScorePos", panels[4], -0.5f, 1));
-        // RETRY is given this scene's name through mainScene.
-        var retry = Obj("RETRY", panels[4]).AddComponent<button_click>();
+        // RETRY is given this scene's name through mainScene, and kept so Main can press it after
+        // game over.
+        retry = Obj("RETRY", panels[4]).AddComponent<button_click>();
         (retry.scene, retry.mainScene, retry.scalex, retry.scaley, retry.changeSX, retry.changeSY) = ("RETRY", name, 1, 1, 0.9f, 0.9f);
     }
 }
